When a gacha draw returns more results than the result dialog has cards, the extra results are dropped. They get no card, their reveal animation is skipped, and the player cannot hold them to see details. The dialog should present every result. Once the visible cards are used up, the reveal should continue onto further pages. After closing is unlocked, the player should be able to move between pages with optional previous and next buttons, and see revealed members as they were revealed. Holding a card must report the result's position in the whole draw. Draws that fit on the cards should look as they do now.

The dialog has a fixed list of card buttons, and its present logic assumes a draw never needs more than that list. The loop in UpdateRarityCardUI that loads textures only acts when mCardTextureUIList.Count is greater than i, so a result past the last card gets nothing. PlayWhiteEffect has the matching rule: an index at or above the card count calls onEnded and returns. Nothing fails, which is the awkward part, because the player simply never sees some of what was drawn.

Take 11 results on 10 cards. Today Open activates all ten cards and loads ten placeholders, and result 10 is ignored. When PlayWhiteEffect arrives with index 10, the comparison 10 >= 10 is true, so it completes at once with no animation and no texture. No card stands for that result, so no hold can report it either.

I want pages instead of more cards. Adding buttons to the list would also fit more results, but that only moves the limit and leaves the same silent drop behind it. Shrinking or scrolling the cards would involve layout that this class does not control. Pages reuse the cards that exist and need only one new piece of position: the result index shown by the first card, which I keep as mPageTop.

The reveal itself should turn the page. ResultState calls PlayWhiteEffect with an index, the member and a completion callback, and that call can stay exactly as it is. I compute the top of the page as the index minus its remainder by the card count, and show that page if it is not the current one. For index 10 with 10 cards the top is 10 and the animation goes over card 0. For index 23 in a 25-result draw the top is 20 and the card is number 3.

The early exit still has a purpose, but its bound becomes the number of results. An index past the draw completes at once, so a caller's sequence keeps moving. I also complete at once if the card list is empty, because the remainder would otherwise divide by zero, and the present comparison already sends that case straight to onEnded. One narrow difference follows: an index below the card count but past the results used to animate over a hidden card, and now it just completes.

Holding a card has to change along with this. The handler currently passes the card's own position to mHoldCard, which equals the result index only while the first page is showing. Adding mPageTop makes card 0 on the second page of the 11-result draw report 10. On the first page the sum is unchanged. ResultState subscribes OnHoldCardTexture to this event and probably looks the member up by that number, so the index into the whole draw is the useful meaning; that lookup still has to be checked.

Going back to an earlier page must show members that have already been revealed, not their placeholders. I record each member under its result index when the change event fires, using the memberData handed to PlayWhiteEffect. A page then loads the member's texture for a recorded index and the placeholder for any other. Keeping the member that was passed in, and not assuming it matches the list entry, means a revisit shows exactly what the reveal showed.

Reusing cards brings in a real hazard with texture loading. Both TextureManager.Load and CharacterInfoUtility.GetTexture take callbacks, so they probably finish later at least some of the time. A placeholder requested for the first page could land on a card that now stands for a result on the second. Each page shown therefore gets a new version number, and a callback only applies its texture while its version is still current. Opening the dialog for another draw goes through the same path, so late textures from the earlier draw are dropped as well.

There is a smaller ordering problem within one page. If a placeholder finishes after its card has been revealed, the present code lets it overwrite the member. The placeholder callback now also checks whether the index has been revealed and leaves the card alone if so. The cost is that such a card misses the snap that comes with the placeholder, which I prefer to hiding a revealed member.

The change event needs the version of the page its animation began on, not the version at the moment it fires. PlayWhiteEffect captures it after any page turn and passes it along. If the event came late, after another page had been shown, the member would still be recorded, but its texture would not be placed on the wrong card.

For navigation I add two serialized buttons and treat them as optional, since a prefab that has not been wired leaves them empty. They follow the close button: hidden while it is hidden, and otherwise shown only when there is a page in their direction. In the 11-result example, after unlocking on the second page, the previous button shows because 10 is above 0, and the next button does not because 10 plus 10 is not below 11. Without wiring, a long draw is still revealed in full, but the player stays on the last page, so the prefab has to be updated with this.

I copy the results into a list when the dialog opens. Until now they were read once during Open; with pages they are read again much later, and ResultState passes MngGachaInfo.ResultList, which may be a view over something that changes. A copy keeps page bounds and placeholders tied to the draw that was opened. Clearing the recorded reveals at the same point makes every draw start with placeholders on its first page.

Two visual matters need checking in the running scene. A page turn happens as soon as the caller asks for the next result, so the last card of a page may be seen only briefly before the reveal moves on, though the previous button brings it back. On a revisit, a card also keeps the texture it had until its own load completes. I accept both, because adding a pause would alter the pace that the caller sets through onEnded. The animation is placed from the card's GlobalPosition, so I also want to confirm that hiding the spare cards does not shift the rest.

Tests should pin down the boundaries. Ten results on ten cards never turn the page, and holds report 0 to 9. Eleven results turn once, leave one card active on the second page, and report 10 when it is held. Going back shows recorded members, and a placeholder callback released after a page turn or a reveal changes nothing. An index equal to the result count still calls onEnded exactly once, and a second Open starts at the first page with nothing revealed.

@@ -1,8 +1,9 @@
 /*
  * Shows gacha results as card buttons and plays a rarity animation over one card at a time. Open
- * sets the header and shows one card per result, hiding spare cards and ignoring extra results. It
+ * sets the header and shows the first page of results, one card per result, hiding spare cards. It
  * loads a placeholder texture for each card by position and rarity, with the close controls
- * hidden. PlayWhiteEffect moves the animation onto one card and swaps in the member's texture on
+ * hidden. Results that do not fit on the cards go on further pages. PlayWhiteEffect turns to the
+ * result's page, moves the animation onto its card and swaps in the member's texture on
  * the animation's change event. It reports completion one frame after the end or next event, and
  * ChangeActiveCloseButton(true) later unlocks closing, the warehouse button and card holds.
  */
@@ -28,11 +29,21 @@
 		[SerializeField] private List<ButtonUI>	mCardTextureUIList;
 		[SerializeField] private ButtonUI mCloseButtonUI;
 		[SerializeField] private ButtonUI mWarehouseButtonUI;
+		[SerializeField] private ButtonUI mPrevPageButtonUI;
+		[SerializeField] private ButtonUI mNextPageButtonUI;
 		[SerializeField] private GachaResultRarity mRarityLwf;
 		/// <summary>
-		/// Raised with the card's list index when a card is held.
+		/// Raised with the index of the card's result in the whole draw when a card is held.
 		/// </summary>
 		public event Action<int> mHoldCard = (int a) => { };
+
+		private List<MemberDataWithMst> mResultDatas = new List<MemberDataWithMst>();
+		// Members whose texture has been revealed, by result index.
+		private readonly Dictionary<int, MemberDataWithMst> mRevealedMembers = new Dictionary<int, MemberDataWithMst>();
+		// Result index shown by the first card.
+		private int mPageTop;
+		// Goes up with every page shown, so that late texture loads can be told apart.
+		private int mPageVersion;
 		#region unity action
 		#endregion
 
@@ -52,15 +63,24 @@
 			{
 				LoadingManager.StartFadeOutTransition(SceneName.Warehouse);
 			};
+			// The page buttons are optional in the prefab.
+			if (this.mPrevPageButtonUI != null)
+			{
+				this.mPrevPageButtonUI.mReleased += () => { this.ShowPage(this.mPageTop - this.mCardTextureUIList.Count); };
+			}
+			if (this.mNextPageButtonUI != null)
+			{
+				this.mNextPageButtonUI.mReleased += () => { this.ShowPage(this.mPageTop + this.mCardTextureUIList.Count); };
+			}
 
 			for (var index = 0; index < mCardTextureUIList.Count; index++)
 			{
 				var cardButton = mCardTextureUIList[index];
-				// Copy of the loop variable, so each hold handler reports its own card index.
+				// Copy of the loop variable, so each hold handler reports its own card's result.
 				var i = index;
 				cardButton.mHold += () =>
 				{ 
-					this.mHoldCard.Call(i);
+					this.mHoldCard.Call(this.mPageTop + i);
 				};
 			}
 		}
@@ -75,26 +95,37 @@
 		public void Open(GachaData gachaData, ReadOnlyCollection<MemberDataWithMst> gachaResultDatas)
 		{
 			this.mHeaderTextUI.SetText(SYSTEM_TEXT_ID.Gacha_GachaResultNameFormat.FormatWith(gachaData.Name));
-			this.UpdateRarityCardUI(gachaResultDatas);
+			this.mResultDatas = gachaResultDatas.ToList();
+			this.mRevealedMembers.Clear();
+			this.ShowPage(0);
 			this.ChangeActiveCloseButton(false);
 			base.Open();
 		}
 
 		public void PlayWhiteEffect(int index, MemberDataWithMst memberData, Action onEnded = null)
 		{
-			// An index past the card list skips the effect and completes at once, so the caller's
-			// sequence keeps going.
-			if (index >= this.mCardTextureUIList.Count)
+			// An index past the results, or a dialog without cards, skips the effect and completes
+			// at once, so the caller's sequence keeps going.
+			if (index >= this.mResultDatas.Count || this.mCardTextureUIList.Count == 0)
 			{
 				onEnded.Call();
 				return;
 			}
 
-			var textureUI = this.mCardTextureUIList[index];
+			// The reveal turns to the page that holds the result.
+			var pageTop = index - (index % this.mCardTextureUIList.Count);
+			if (pageTop != this.mPageTop)
+			{
+				this.ShowPage(pageTop);
+			}
+
+			var pageVersion = this.mPageVersion;
+			var textureUI = this.mCardTextureUIList[index - pageTop];
 			// The member's real texture replaces the placeholder at the animation's change event.
 			this.mRarityLwf.mChangeEventOnce += () =>
 			{
-				CharacterInfoUtility.GetTexture(memberData, textureUI.SetTexture);
+				this.mRevealedMembers[index] = memberData;
+				this.LoadCardTexture(textureUI, index, pageVersion);
 			};
 
 			var targetSlotLocalPos = textureUI.GlobalPosition;
@@ -135,6 +166,7 @@
 		{
 			this.mCloseButtonUI.SetActiveIfNotNull(isActive);
 			this.mWarehouseButtonUI.SetActiveIfNotNull(isActive);
+			this.UpdatePageButtonUI();
 
 			this.mCardTextureUIList.ForEach(c =>
 			{
@@ -143,27 +175,54 @@
 			});
 		}
 
-		private void UpdateRarityCardUI(ReadOnlyCollection<MemberDataWithMst> datas)
-		{
-			var count = datas.Count; 
+		private void ShowPage(int pageTop)
+		{
+			this.mPageTop = pageTop;
+			this.mPageVersion++;
 
 			for (var i = 0; i < this.mCardTextureUIList.Count; i++)
 			{
-				// Cards beyond the result count are hidden; for example, 1 result with 10 cards
-				// shows only the first card.
-				this.mCardTextureUIList[i].Active = count > i;
-			}
-
-			for (var i = 0; i < datas.Count; i++)
-			{
-				// Results beyond the number of cards get no card.
-				if(this.mCardTextureUIList.Count > i)
-				{
-					var textureUI = this.mCardTextureUIList[i];
-					var texturePath = this.GetTexturePath(datas[i]);
-					TextureManager.Load(texturePath, textureUI.SetTextureAndSnap);
+				var textureUI = this.mCardTextureUIList[i];
+				var hasResult = this.mResultDatas.Count > pageTop + i;
+				// Cards beyond the last result are hidden; for example, 11 results with 10 cards
+				// show only the first card on the second page.
+				textureUI.Active = hasResult;
+				if (hasResult)
+				{
+					this.LoadCardTexture(textureUI, pageTop + i, this.mPageVersion);
 				}
 			}
+			this.UpdatePageButtonUI();
+		}
+
+		private void LoadCardTexture(ButtonUI textureUI, int index, int pageVersion)
+		{
+			// A load that finishes after another page was shown must not touch the card.
+			if (this.mRevealedMembers.ContainsKey(index))
+			{
+				CharacterInfoUtility.GetTexture(this.mRevealedMembers[index], texture =>
+				{
+					if (pageVersion != this.mPageVersion) { return; }
+					textureUI.SetTexture(texture);
+				});
+				return;
+			}
+
+			TextureManager.Load(this.GetTexturePath(this.mResultDatas[index]), texture =>
+			{
+				// A late placeholder must not cover a member revealed in the meantime either.
+				if (pageVersion != this.mPageVersion || this.mRevealedMembers.ContainsKey(index)) { return; }
+				textureUI.SetTextureAndSnap(texture);
+			});
+		}
+
+		private void UpdatePageButtonUI()
+		{
+			// Pages can be turned by hand only while the close button is active.
+			var canTurn = this.mCloseButtonUI.Active;
+			var nextTop = this.mPageTop + this.mCardTextureUIList.Count;
+			this.mPrevPageButtonUI.SetActiveIfNotNull(canTurn && this.mPageTop > 0);
+			this.mNextPageButtonUI.SetActiveIfNotNull(canTurn && nextTop < this.mResultDatas.Count);
 		}
 
 		private string GetTexturePath(MemberDataWithMst memberData)
